Popups stall when they are opened or closed while the game is stopped with Time.timeScale at zero. The opening animation stays on its first frame, buttons waiting for their delay never appear, and a popup that is closing never finishes its exit animation, so it is never cleaned up. A pause screen is exactly where a dialog has to work.

While time is stopped, popups should open, show their buttons and close at real-time pace, and one very long frame should not skip a whole animation. At any other time scale, timing must stay as it is today.

The popup's life depends on game time in two ways. The button delay is counted in Update by adding Time.deltaTime to showTime, and the opening and exit movements are legacy Animation clips started with anim.Play, which the engine also moves by scaled time. When Time.timeScale is zero, both sources stand still while Update itself keeps running every frame. Nothing fails loudly; the popup simply stops making progress.

The closing side is the worst of it. IsFinishedDestroy ends by returning true only if there is no Animation or the clip named destroyAnimName is no longer playing. A clip started while time is stopped never reaches its end, so it counts as playing for as long as the stop lasts. PopupManager asks popup.IsFinishedDestroy() before it destroys a popup, so the closed one stays around. If the resume button sits behind that popup, the player is probably stuck.

Take an exit clip 0.5 seconds long and real frames of 0.25 seconds, with the time scale at zero. Today the clip's time is 0 after one frame, after two and after a thousand, and IsFinishedDestroy keeps answering false. With the new behaviour the first Update after the start moves the clip to 0.25. The second moves it to 0.5, which is its length, so the end pose is sampled, the clip is stopped, and IsFinishedDestroy answers true.

The button delay behaves alike. Suppose PopupManager.delayShowingButton were 0.5 with the same frames. Today showTime is set to 0 and then grows by 0 each frame, so the comparison showTime >= 0.5 never holds. With real time it reads 0.25 on the first frame and 0.5 on the second, and the comparison holds there. A delay of exactly zero already passes today, so only a positive delay is affected.

The tempting short fix is to use unscaled time everywhere. I don't want that, because a game running at half speed would then show its buttons earlier relative to the opening animation than it does now, and the request is to leave every other time scale alone. So the choice lives in one small helper, PopupDeltaTime: it returns Time.deltaTime unless the scale is zero. At scale 0.5 and a real frame of 0.25 it gives 0.125, the same value that is added now.

Another option is to let IsFinishedDestroy answer true at once when time is stopped, or to call the forced despawn. That would free the popup, but it would vanish without its exit animation, and it would do nothing for the opening side, where the popup is left on the first frame of ScaleIN. Moving the clip by hand covers both directions with one mechanism. It also leaves the condition in IsFinishedDestroy alone, because stopping the clip is what that condition already watches for.

To move the clip I need to know which one is running, so PlayAnimation records the name in playingClip when it really starts something. If a popup is closed halfway through ScaleIN, Play replaces the running clip and the name moves on to the exit clip with it. If the requested clip does not exist, nothing is started and the recorded name is left as it was; the missing exit clip is not playing, so the finish check passes as it does today. Each step sets the time, samples the pose explicitly, and at the length stops the clip. Stopping after sampling matters, because Stop rewinds the clip's time but leaves the transforms in the pose just applied.

Order inside Update matters a little. I advance the clip before the block that may start ScaleIN, so an opening clip begins at its first frame and is not pushed forward in the frame that starts it. If time resumes halfway, the clip's own time holds the progress made so far and the engine continues from there; if time stops halfway, the manual steps pick up from the same value.

Real time brings its own hazard: returning to the application after a long break can yield a frame of several seconds, and the whole animation would be skipped. I cap the real delta with Time.maximumDeltaTime, the limit Unity itself uses for scaled frames, so a five-second frame counts as no more than that limit. Two assumptions still have to be checked against the assets: that the popup clips play once at normal speed, and that none relies on animation events, since hand-set time probably doesn't fire them. A subclass that overrides Update must also reach the base version, as PrivacyPolicyPopup does with base.Update().

A test should set the time scale to zero, open a popup, and check that its buttons become active after the delay in real time and that the node ends in its open pose. It should then close the popup and check that IsFinishedDestroy is false at first and true once the clip's length has passed. A second case should stop time in the middle of the exit and resume it, expecting one continuous movement. A third should run at half speed and confirm that the buttons still follow Time.deltaTime.

@@ -9,6 +9,8 @@
 	/// sets toShow once its content is ready, and Update then shows it and, after
 	/// PopupManager.delayShowingButton, the buttons in btnList. DespawnPopup plays the exit
 	/// animation; PopupManager destroys the popup once IsFinishedDestroy is true.
+	/// While Time.timeScale is zero the animations and the button delay run in real time, so a
+	/// popup can be opened and closed while the game is stopped.
 	/// </summary>
 	public class BasePopup : MonoBehaviour
 	{
@@ -28,6 +30,8 @@
 		private float showTime;
 		private int buttonsShown;
 		private bool forceDestroy;
+		// Clip last started by PlayAnimation; null once it is known to have ended.
+		private string playingClip;
 
 		public virtual void Start()
 		{
@@ -35,6 +39,8 @@
 
 		public virtual void Update()
 		{
+			// Before the show below, so that a clip started in this frame begins at its first frame.
+			AdvanceClipWhileTimeStopped();
 			if (toShow && !isShown && !toDestroy)
 			{
 				isShown = true;
@@ -43,7 +49,7 @@
 			}
 			if (isShown && !toDestroy)
 			{
-				showTime += Time.deltaTime;
+				showTime += PopupDeltaTime();
 				// Buttons added after the first ones were shown appear as well.
 				if (showTime >= PopupManager.delayShowingButton)
 				{
@@ -107,6 +113,7 @@
 				return true;
 			}
 			Animation anim = AnimationOfNode();
+			// While time is stopped, Update moves the clip and stops it at its end.
 			return anim == null || !anim.IsPlaying(destroyAnimName);
 		}
 
@@ -143,7 +150,51 @@
 			if (anim != null && anim.GetClip(clipName) != null)
 			{
 				anim.Play(clipName);
-			}
+				playingClip = clipName;
+			}
+		}
+
+		/// <summary>
+		/// The engine does not move clips while Time.timeScale is zero, so the running clip is
+		/// moved here and stopped at its end. At any other time scale this does nothing.
+		/// </summary>
+		private void AdvanceClipWhileTimeStopped()
+		{
+			if (playingClip == null || !IsTimeStopped())
+			{
+				return;
+			}
+			Animation anim = AnimationOfNode();
+			if (anim == null || !anim.IsPlaying(playingClip))
+			{
+				playingClip = null;
+				return;
+			}
+			AnimationState state = anim[playingClip];
+			bool ended = state.time + PopupDeltaTime() >= state.length;
+			state.time = ended ? state.length : state.time + PopupDeltaTime();
+			anim.Sample();
+			if (ended)
+			{
+				// Stop keeps the pose sampled above.
+				anim.Stop(playingClip);
+				playingClip = null;
+			}
+		}
+
+		private float PopupDeltaTime()
+		{
+			if (!IsTimeStopped())
+			{
+				return Time.deltaTime;
+			}
+			// Capped, so that one very long frame does not skip a whole animation.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		private static bool IsTimeStopped()
+		{
+			return Time.timeScale == 0f;
 		}
 	}
 }
